The berserker identifier table spells out every name in full, so the same fragments appear many times. The shared prefix is repeated in nearly every line, each recipe repeats its prefab name, each item and effect token repeats the name it describes, and each description token repeats its token plus "_desc". Nothing keeps these families in step. A typo or a partial rename in one copy would silently break a lookup between the prefab, recipe, token and description. Related names should follow from one another, and every resulting string must stay exactly as it is today.

Today every identifier in BerserkerIds is a standalone string literal. The Prefix constant and its comment describe a naming scheme. Every name starts with "valrator_he_", tokens add a dollar sign and a category word in front, recipes add "recipe_", and item tokens have "_desc" partners. Nothing in the code enforces that scheme, though. AxeRecipe, AxeItemKey and AxeDescriptionKey each retype "valrator_he_berserker_axe" by hand. The cloak and helmet effect keys retype the prefab names with "$se_" in front. The exhaustion status, its token and its description token spell "ragnarok_exhaustion" three separate times.

These strings have to line up exactly, so the duplication is a real hazard. The file's header says lookups match by exact string. ModLocalization builds keys by appending a wrath stage to WrathKeyPrefix and then appending "_desc", so it relies on the same shape. If someone renamed the helmet prefab and missed one of its six dependent strings, it would still compile. It would fail only at runtime, as a missing recipe or an untranslated token.

My plan is to express the relationships as C# constant expressions. String concatenation of constants is still a compile-time constant, so every public member stays a true const with an identical value, and callers notice nothing. I add a few private building blocks. BerserkerPrefix is Prefix plus "berserker_". RagnarokName is that plus "ragnarok". I also add small constants for the "recipe_", "$item_" and "$se_" markers and for the "_desc" suffix. With those in place, AxeRecipe becomes RecipePrefix plus AxePrefab. AxeItemKey becomes ItemTokenPrefix plus AxePrefab. AxeDescriptionKey becomes AxeItemKey plus DescriptionSuffix. The cloak and helmet follow the same pattern.

The statuses and their tokens form a second family. CloakVisualStatus becomes CloakPrefab plus "_visual", and HelmetVisualStatus is built the same way. WrathStatus becomes BerserkerPrefix plus "wrath". ExhaustionStatus becomes RagnarokName plus "_exhaustion". WrathKeyPrefix becomes EffectTokenPrefix plus WrathStatus plus "_". ExhaustionKey and ExhaustionDescriptionKey then chain from ExhaustionStatus. The ragnarok ability and message tokens, and RagnarokButtonName itself, derive from RagnarokName. The "$ability_" and "$msg_" markers appear only once or twice, so I write them inline instead of adding more constants.

One obvious extension would be to run the ZDO keys and RPC names through the same building blocks. I am deliberately leaving them as literals. The comment above the ZDO keys warns that a renamed key loses previously stored values. The RPC comment says the names must match across peers, version suffix included. Both are wire and storage contracts. If WrathStageZdoKey were derived from WrathStatus, a harmless-looking rename of the status would quietly orphan saved wrath stages and break mixed-version multiplayer. Spelling those strings out in full keeps them frozen on purpose. Derivation suits the names that must agree with each other inside the mod. It does not suit the names that must agree with the outside world.

Two examples show that the values stay the same. Today AxeDescriptionKey is the literal "$item_valrator_he_berserker_axe_desc". Afterwards it is "$item_" + "valrator_he_" + "berserker_" + "axe" + "_desc", which is the same string. Localization code that appends stage 3 to WrathKeyPrefix gets "$se_valrator_he_berserker_wrath_3" both before and after. The new form is "$se_" + "valrator_he_berserker_wrath" + "_", and that already ends in the underscore its comment describes. ExhaustionDescriptionKey also stays "$se_valrator_he_berserker_ragnarok_exhaustion_desc". One difference is that its "ragnarok" part now comes from RagnarokName.

A few edge cases matter. C# allows a const initializer to refer to a const declared later in the same class, as long as there is no cycle. Even so, I declare the helper constants right after Prefix so the file reads top-down. I make them private so they don't grow the surface other files might start depending on. The existing comments all remain true. Prefix still describes the scheme, tokens still start with a dollar sign, and WrathKeyPrefix still ends in an underscore. None of them needs rewording.

Nothing outside this class has to change. AwakenedTests and ItemTests pass AxePrefab and HelmetPrefab to their wear helpers. RagnarokTests uses the ZDO keys and RPC names, which I am not touching. Every member keeps its name, accessibility, type and const-ness, so these uses behave as before, including any switch cases or attribute arguments.

A test should pin each public constant to its exact expected literal. The whole point is that the derived values equal today's strings, and such a test would catch any slip in a building block. That includes a missing underscore in BerserkerPrefix or a wrong marker such as "$se" without its trailing underscore. A second test can assert the relationships themselves. For example, AxeDescriptionKey should equal AxeItemKey plus "_desc", and each recipe should equal "recipe_" plus its prefab. Those invariants then stay true even if the set is renamed later.

@@ -12,45 +12,51 @@
     /// after their dollar sign and category word, and recipe names put recipe_ in front.
     /// </summary>
     internal const string Prefix = "valrator_he_";
-    internal const string AxePrefab = "valrator_he_berserker_axe";
-    internal const string CloakPrefab = "valrator_he_berserker_cloak";
-    internal const string HelmetPrefab = "valrator_he_berserker_helmet";
-    internal const string AxeRecipe = "recipe_valrator_he_berserker_axe";
-    internal const string CloakRecipe = "recipe_valrator_he_berserker_cloak";
-    internal const string HelmetRecipe = "recipe_valrator_he_berserker_helmet";
+    private const string BerserkerPrefix = Prefix + "berserker_";
+    private const string RagnarokName = BerserkerPrefix + "ragnarok";
+    private const string RecipePrefix = "recipe_";
+    private const string ItemTokenPrefix = "$item_";
+    private const string EffectTokenPrefix = "$se_";
+    private const string DescriptionSuffix = "_desc";
+    internal const string AxePrefab = BerserkerPrefix + "axe";
+    internal const string CloakPrefab = BerserkerPrefix + "cloak";
+    internal const string HelmetPrefab = BerserkerPrefix + "helmet";
+    internal const string AxeRecipe = RecipePrefix + AxePrefab;
+    internal const string CloakRecipe = RecipePrefix + CloakPrefab;
+    internal const string HelmetRecipe = RecipePrefix + HelmetPrefab;
     /// <summary>
     /// Values starting with $ are localization tokens that resolve to display text, and each item
     /// token has a matching _desc token.
     /// </summary>
-    internal const string AxeItemKey = "$item_valrator_he_berserker_axe";
-    internal const string AxeDescriptionKey = "$item_valrator_he_berserker_axe_desc";
-    internal const string CloakItemKey = "$item_valrator_he_berserker_cloak";
-    internal const string CloakDescriptionKey = "$item_valrator_he_berserker_cloak_desc";
-    internal const string HelmetItemKey = "$item_valrator_he_berserker_helmet";
-    internal const string HelmetDescriptionKey = "$item_valrator_he_berserker_helmet_desc";
-    internal const string CloakEffectKey = "$se_valrator_he_berserker_cloak";
-    internal const string CloakEffectDescriptionKey = "$se_valrator_he_berserker_cloak_desc";
-    internal const string HelmetEffectKey = "$se_valrator_he_berserker_helmet";
-    internal const string HelmetEffectDescriptionKey = "$se_valrator_he_berserker_helmet_desc";
+    internal const string AxeItemKey = ItemTokenPrefix + AxePrefab;
+    internal const string AxeDescriptionKey = AxeItemKey + DescriptionSuffix;
+    internal const string CloakItemKey = ItemTokenPrefix + CloakPrefab;
+    internal const string CloakDescriptionKey = CloakItemKey + DescriptionSuffix;
+    internal const string HelmetItemKey = ItemTokenPrefix + HelmetPrefab;
+    internal const string HelmetDescriptionKey = HelmetItemKey + DescriptionSuffix;
+    internal const string CloakEffectKey = EffectTokenPrefix + CloakPrefab;
+    internal const string CloakEffectDescriptionKey = CloakEffectKey + DescriptionSuffix;
+    internal const string HelmetEffectKey = EffectTokenPrefix + HelmetPrefab;
+    internal const string HelmetEffectDescriptionKey = HelmetEffectKey + DescriptionSuffix;
     /// <summary>
     /// Plain names without the $ sign, so they are identifiers rather than localization tokens.
     /// </summary>
-    internal const string CloakVisualStatus = "valrator_he_berserker_cloak_visual";
-    internal const string HelmetVisualStatus = "valrator_he_berserker_helmet_visual";
-    internal const string WrathStatus = "valrator_he_berserker_wrath";
-    internal const string ExhaustionStatus = "valrator_he_berserker_ragnarok_exhaustion";
-    internal const string BloodDebtKey = "$se_valrator_he_berserker_blood_debt";
+    internal const string CloakVisualStatus = CloakPrefab + "_visual";
+    internal const string HelmetVisualStatus = HelmetPrefab + "_visual";
+    internal const string WrathStatus = BerserkerPrefix + "wrath";
+    internal const string ExhaustionStatus = RagnarokName + "_exhaustion";
+    internal const string BloodDebtKey = EffectTokenPrefix + BerserkerPrefix + "blood_debt";
     /// <summary>
     /// Unlike the complete keys around it, this ends in an underscore and only forms a usable key
     /// once a suffix is appended.
     /// </summary>
-    internal const string WrathKeyPrefix = "$se_valrator_he_berserker_wrath_";
-    internal const string ExhaustionKey = "$se_valrator_he_berserker_ragnarok_exhaustion";
-    internal const string ExhaustionDescriptionKey = "$se_valrator_he_berserker_ragnarok_exhaustion_desc";
-    internal const string RagnarokAbilityKey = "$ability_valrator_he_berserker_ragnarok";
-    internal const string RagnarokNoTargetKey = "$msg_valrator_he_berserker_ragnarok_no_target";
-    internal const string RagnarokCastKey = "$msg_valrator_he_berserker_ragnarok_cast";
-    internal const string RagnarokButtonName = "valrator_he_berserker_ragnarok";
+    internal const string WrathKeyPrefix = EffectTokenPrefix + WrathStatus + "_";
+    internal const string ExhaustionKey = EffectTokenPrefix + ExhaustionStatus;
+    internal const string ExhaustionDescriptionKey = ExhaustionKey + DescriptionSuffix;
+    internal const string RagnarokAbilityKey = "$ability_" + RagnarokName;
+    internal const string RagnarokNoTargetKey = "$msg_" + RagnarokName + "_no_target";
+    internal const string RagnarokCastKey = "$msg_" + RagnarokName + "_cast";
+    internal const string RagnarokButtonName = RagnarokName;
     /// <summary>
     /// Keys for values kept in ZDO data; after a rename, values written under the old string are no
     /// longer found.
